When a trait's Core Buffs list points at the same buff element in more than one entry, the exported trait tuning carries that buff once per entry. The repeats add nothing to the trait, and they can carry conflicting reasons for a single buff.

A buff element that is built with the trait should appear only once in the trait's exported buffs, however many entries refer to it. The earliest entry wins, including its reason. Different buffs, their order, and the name, description and icon they take from the trait should stay as they are.

On export, the component fetches the "buffs" tuning list and then hands every entry in Values to RefHandler.OnExport along with that list. Nothing between the loop and the handler asks whether two entries lead to the same buff. The comment above the loop says as much: each entry's buff is appended. So the number of buffs in the tuning follows the number of entries, not the number of distinct buffs.

Nothing in the export loop treats a repeat as an error, so a user can end up with one by picking the same element twice. It could also come about indirectly, since the subtrait code obtains this same component on trait elements and refers to its Values. The handler includes a reason option, so two entries for one buff may also disagree about the reason, and then the tuning says two things about one buff.

The difficulty is knowing at export time which element an entry refers to. The export loop only has the entry component and the target list. The build step does have the answer: its callback receives the element of each built reference. I would therefore work out the repeats during the build, where identity is plain, and consult the result during export. Inspecting the tuning list after the handler has written to it would mean depending on how the handler lays out a buff, which is its business and not this component's. Running the handler's build again from the export would risk repeating its side effects.

The result needs somewhere to live between the two steps. A field on the plug is wrong, because one plug probably serves many traits and their results would mix. I key the result by the Core Buffs component itself in a ConditionalWeakTable, so each trait has its own set and nothing is kept alive once the component goes. Every build puts a fresh set in place of the old one, so an entry that used to be a repeat and now points elsewhere is exported again after the next build.

Take a trait whose entries are A, B, A, with the third carrying a different reason. Today the loop calls the handler three times and the list receives A, B, A. With the new logic, the build records the first entry as the owner of A and the second as the owner of B, and marks the third as a repeat. The export then calls the handler twice and the list receives A, B, with A keeping the first entry's reason. For entries A, B nothing is marked, and the handler is called twice just as it is now.

One trap is the callback running more than once for the same entry. If I only asked whether the element had been seen before, such an entry would be marked as a repeat of itself and the buff would vanish from the tuning. So I remember which entry first brought the element in, and mark only a different entry. I compare by reference throughout, because the question is whether it is the same object, not whether two buffs look alike.

There are limits I accept. A reference that never reaches the callback, probably one to a buff that is not built here, is never marked, so it is exported once per entry as before. The same holds if an export finds no recorded result for its component: every entry goes through. I also expect the build and the export to see the same component objects, which still has to be checked; if they do not, the outcome is today's behaviour and not a missing buff. The metadata copy stays in place for repeated entries too, since it writes the same trait info onto the same buff.

A test should pin down that A, B, A exports A and B in that order with the first reason, that distinct buffs all survive, and that two traits sharing a buff each still export it. It should also change the third entry to C, build again, and expect A, B, C, which proves that no stale result lingers.

@@ -2,8 +2,12 @@
  * Lets a trait list core buffs and export them into the trait's buffs tuning list. Each Values
  * entry holds one buff reference, and RefHandler handles that reference's schema, build and
  * export. While building, each referenced buff element receives the trait's Name, Description and
- * Icon. These are copied from a sibling TraitInfo component when one exists.
+ * Icon. These are copied from a sibling TraitInfo component when one exists. The build also notes
+ * entries that repeat a buff element from an earlier entry, and the export leaves those out so the
+ * trait lists each built buff once.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -32,12 +36,25 @@
 
     protected override void OnBuild(Component compo, object parameter)
     {
+        // Maps each built buff element to the entry that listed it first. The set of repeats is
+        // replaced on every build, so entries that were changed since the last one start clean.
+        var firstEntries = new Dictionary<object, Component>(ReferenceEqualityComparer.Instance);
+        var repeats = new HashSet<Component>(ReferenceEqualityComparer.Instance);
+        RepeatedEntries.AddOrUpdate(compo, repeats);
+
         foreach (var valuesCompo in CompoFinderUtil.GetComposInCollection(compo, "Values"))
         {
             // The callback runs with each built reference's element. The trait info is found as a
             // sibling of this component, and if the trait has none the buff keeps its own values.
             RefHandler.OnBuild(valuesCompo, (prop, element) =>
             {
+                // Only a different entry counts as a repeat, in case the callback runs more than
+                // once for the same one.
+                if (!firstEntries.TryAdd(element, valuesCompo) && !ReferenceEquals(firstEntries[element], valuesCompo))
+                {
+                    repeats.Add(valuesCompo);
+                }
+
                 // Give it our metadata (mostly the icon)
                 var ourMeta = compo.GetSibling(true, CompoPlugReg.Get<TraitInfo>());
                 if (ourMeta is not null)
@@ -52,11 +69,18 @@
 
     public void OnExport(ExportScriptParams args, object parameter)
     {
-        // The buffs list is fetched once, and RefHandler appends each entry's buff to it.
+        // The buffs list is fetched once, and RefHandler appends each entry's buff to it, except
+        // for entries the build found to repeat an earlier one.
         var buffs = args.Tun.Get<TunableList>("buffs");
+        RepeatedEntries.TryGetValue(args.Compo, out var repeats);
 
         foreach (var valueCompo in CompoFinderUtil.GetComposInCollection(args.Compo, "Values"))
         {
+            if (repeats is not null && repeats.Contains(valueCompo))
+            {
+                continue;
+            }
+
             RefHandler.OnExport(valueCompo, buffs);
         }
     }
@@ -65,6 +89,10 @@
     {
         schema.Add("Values", ListPlug.Create(typeof(Value), typeof(Buff), ListPlugBuildOptions.AutoBuild));
     }
+
+    // For each Core Buffs component, the entries whose buff element an earlier entry already lists.
+    // Filled by the build and read by the export. The keys are weak, so this keeps no component alive.
+    private static readonly ConditionalWeakTable<Component, HashSet<Component>> RepeatedEntries = new();
 
     /// <summary>
     /// Only the reason option is included here, unlike the handler in BuffReplacements.
